The energy tests cover a partial refill and the tick that completes one period, but three cases around the six-minute refill have no test. Nothing checks that a long absence stops at a full bar rather than piling up points past it. Nothing checks that no point arrives before a whole period has passed. Nothing checks that the countdown starts over after a period completes. A second game in a row is also never shown to cost a second point. These are the rules players notice most, so each one should have a scripted check.

The energy tests drive the refill through `Inside(1, "LastEnergyTime", minutes, energy)`. That call sets the stored energy and backdates its timestamp by the given minutes. The tests then read `MainMenuUIHandler.EnergyBar` as a slider and `MainMenuUIHandler.energyTimer` as mm:ss.

`QuickPlayCostsOneEnergyAndStartsTheCountdown` spends one point and sees slider 0.9. `EnergyRefillsOnePointPerSixMinutes` covers three things:
- 13 minutes away, giving two periods.
- A stamp exactly six minutes old, where one tick gives a point.
- Nine minutes away, giving one period with three minutes left.

It also checks that a refill to full by the countdown keeps no stamp, so the next spend stores a fresh one.

What is missing is the set of edges of that arithmetic. The bar is ten points, yet every backdated case stays at or below ten. A refill that forgot the cap would pass every test here. Every case also crosses at least one whole period, so a refill that rounded up, or paid out part of a period, would pass too. In the "countdown at zero" block the comment says the tick "gives a point and starts the next six minutes", but only the slider is checked. The restart of the timer is never asserted. Finally, the QuickPlay test only shows the first point being spent.

I keep this to the file's own instruments: `Play`, `Do`, `Show`, `Inside`, and the slider and timer lines. I call no game method that these tests have not already pressed. Every step reuses the pattern already in use. `Inside` is called while in the game and then `GoToMainMenu` with "wait 1.5" is pressed, or `Inside` is called on the menu followed by a "wait 1" tick.

The first addition extends the QuickPlay test. After coming back at 0.9, it plays a second game and returns the same way. The bar should read 0.8, since ten less two is eight. Only a few seconds pass in all, far short of a six-minute period, so no refill can blur the count. I deliberately leave the timer out of that step. Whether a spend below a full bar keeps the running stamp is not something these tests establish yet.

The second addition is a new test for the lower edge. First, energy 3 stamped 0 minutes ago, checked after returning to the menu. No period has passed, so the slider must be 0.3. The timer must show nearly the full period, 05:xx or 06:xx, which is the same allowance the QuickPlay test makes. Second, energy 2 stamped 5.5 minutes ago, checked after one "wait 1" tick on the menu. That is 330 seconds plus about 1, roughly 331 of 360. The bar must stay at 0.2 and the timer must read 00:xx, with about 29 seconds left. A refill that rounded periods up would show 0.3 here. A timer that counted from the wrong end would show 05:xx.

The third change sharpens the existing six-minute case. Energy 6 stamped exactly six minutes ago completes a period on the next tick, and the new period begins then. So besides slider 0.7, the timer should read 05:xx or 06:xx. The comment above it is extended to say so. The block now stores the result in `shown`, as the neighbouring blocks already do, so slider and timer are checked on the same frame.

The fourth addition is a new test for the upper edge. Energy 4 stamped 60 minutes ago is ten whole periods. Today's arithmetic in the comments would give 4 + 10 = 14, and the bar must stop at 10, slider 1. The test then spends a point and returns, expecting slider 0.9 with a 05:xx or 06:xx timer. This second half pins more than the cap. If the hour-old stamp survived the fill, the first menu tick after spending would find many periods gone. It would refill straight back to 10 and show slider 1. So 0.9 together with a fresh countdown shows that reaching full by a long absence also drops the old stamp. That matches what the existing test states for a fill by the countdown.

The file header describes `Inside` only as backdating the time. The new tests lean on it also setting the energy, and on the rule that ten points fill the bar. I extend that sentence so a reader of the new comments has both facts. I keep the header's wording otherwise.

Nothing existing is loosened. Every assertion there stays. The only reshaping is the 0.7 check, which now reads from `shown` instead of a fresh `play.Show()`; it is the same string at that point. The new regexes follow the existing form `MainMenuUIHandler.energyTimer: 0[56]:[0-5][0-9]`. The 00:xx case uses `00:[0-5][0-9]` so that 00:28, 00:29 or 00:30 all pass whatever rounding the display uses. That stays strict enough to reject any minute count above zero.

@@ -3,8 +3,9 @@
  * Each test starts a Play with steps such as "wait 1", "press Class.Method arg", "key Escape",
  * "net on/off" and "chat Name text", adds more through Do, and asserts on the text Show gives, on
  * the log in Output or Since, or on Session.Quit. Inside calls a method of the Inside class in the
- * player's context; the refill tests use it to backdate the stored energy time and so fake elapsed
- * minutes. Log lines carry player 1's "1> " prefix.
+ * player's context; the refill tests use it to set the stored energy and backdate its time and so
+ * fake elapsed minutes. Ten energy points fill the bar, read as a slider from 0 to 1. Log lines
+ * carry player 1's "1> " prefix.
  */
 using Xunit;
 
@@ -66,6 +67,33 @@
         // for.
         Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.9", shown);
         Assert.Matches(@"MainMenuUIHandler.energyTimer: 0[56]:[0-5][0-9]", shown);
+
+        // A second game costs a second point: 10 less 2 is 8 (slider 0.8), with only seconds gone,
+        // far short of a period.
+        play.Do("press MainMenuUIHandler.QuickPlay", "wait 1", "press SinglePlayerGameController.GoToMainMenu",
+            "wait 1.5");
+        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.8", play.Show());
+    }
+
+    [Fact]
+    public void EnergyWaitsForAWholePeriod()
+    {
+        Play play = new Play(1, "wait 1", "press MainMenuUIHandler.QuickPlay", "wait 1");
+        // Energy 3 stamped just now: no period has passed, so the bar stays at 3 (slider 0.3) and
+        // nearly the whole six minutes are left, 05:xx or 06:xx.
+        play.Inside(1, "LastEnergyTime", 0.0, 3);
+        play.Do("press SinglePlayerGameController.GoToMainMenu", "wait 1.5");
+        string shown = play.Show();
+        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.3", shown);
+        Assert.Matches(@"MainMenuUIHandler.energyTimer: 0[56]:[0-5][0-9]", shown);
+
+        // Energy 2 stamped five and a half minutes ago: 330 seconds and the one waited are still
+        // short of 360, so no point is added (slider 0.2) and under a minute is left, 00:xx.
+        play.Inside(1, "LastEnergyTime", 5.5, 2);
+        play.Do("wait 1");
+        shown = play.Show();
+        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.2", shown);
+        Assert.Matches(@"MainMenuUIHandler.energyTimer: 00:[0-5][0-9]", shown);
     }
 
     [Fact]
@@ -84,9 +112,11 @@
         // The countdown at zero gives a point and starts the next six minutes.
         play.Inside(1, "LastEnergyTime", 6.0, 6);
         // Energy 6 stamped exactly six minutes ago: the next tick completes one period, so 6 + 1 =
-        // 7 (slider 0.7).
+        // 7 (slider 0.7), and the timer starts over at 05:xx or 06:xx.
         play.Do("wait 1");
-        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.7", play.Show());
+        shown = play.Show();
+        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.7", shown);
+        Assert.Matches(@"MainMenuUIHandler.energyTimer: 0[56]:[0-5][0-9]", shown);
 
         // Back after a period and a half away, the countdown passed zero between ticks: a point a period gone.
         play.Inside(1, "LastEnergyTime", 9.0, 7);
@@ -108,6 +138,25 @@
         // Spending from a full bar logs two Time Stamp lines in a row, and the second reports
         // Energy Now: 9, which is 10 less the point spent.
         Assert.Matches(@"1> Time Stamp: [^\n]*\n1> Time Stamp: [^\n]* Energy Now: 9", play.Since());
+    }
+
+    [Fact]
+    public void EnergyRefillStopsAtAFullBar()
+    {
+        Play play = new Play(1, "wait 1", "press MainMenuUIHandler.QuickPlay", "wait 1");
+        // Energy 4 stamped an hour ago: 60 / 6 gives ten whole periods, which would make 14, but
+        // ten points fill the bar, so it stops at 10 (slider 1).
+        play.Inside(1, "LastEnergyTime", 60.0, 4);
+        play.Do("press SinglePlayerGameController.GoToMainMenu", "wait 1.5");
+        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 1", play.Show());
+
+        // Nothing beyond the bar is banked and the hour-old stamp is gone: a game spends from 10 to
+        // 9 (slider 0.9) and a fresh six minutes count down, 05:xx or 06:xx.
+        play.Do("press MainMenuUIHandler.QuickPlay", "wait 1", "press SinglePlayerGameController.GoToMainMenu",
+            "wait 1.5");
+        string shown = play.Show();
+        Assert.Contains("MainMenuUIHandler.EnergyBar: slider 0.9", shown);
+        Assert.Matches(@"MainMenuUIHandler.energyTimer: 0[56]:[0-5][0-9]", shown);
     }
 
     [Fact]
